The save manager relies on two unexplained numbers. The rifle is always read as `Weapons[1]`, and the new-game car pose as `spawnPoints[4]`. The spawn index is typed out seven times in each of two default blocks. A reader has to guess what slot 1 and entry 4 mean, and anyone moving the rifle slot or the default spawn has to find and change every copy by hand.

Give both indices clear names and state their meaning once. Update the comments that mention them. Saving, loading and the save file format must behave exactly as they do now.

The rifle's ammo passes through the save path and three restore paths, and each one indexes the player's CharacterMotor weapons with a bare `Weapons[1]`. SaveObj adds `Weapons[1].Gun.Ammo` to `Weapons[1].Gun.Clip`. The file-load branch writes the saved total back into `Weapons[1].Gun.Ammo`, and the missing-file and new-game branches write the default rifleAmmo there. Nothing says that slot 1 is the rifle. The only hint is that the value lands in a field called rifleAmmo next to haveRifle.

The car's default pose has the same problem. The missing-file branch and the new-game branch both build a GameValueData from `GameManager.instance.spawnPoints[4]`. They repeat that expression for position x, y, z and rotation x, y, z, w, so fourteen lines carry the literal 4. One comment explains that spawnPoints needs at least five entries and that index 4 gives the default car pose. That explanation sits in one branch only, and it is tied to the literal, not to anything the code can check.

I want each index named once, with a short doc comment next to the other per-class settings, and every use to refer to that name. Private constants suit this best. Both values are fixed choices made when the scene is laid out, not something a designer tunes per scene. Serialized inspector fields would have been the other obvious route, since the class already keeps filename and filename2 as `[HideInInspector]` public strings. I rule that out because it adds a serialized setting that Unity would store in the scene. It would also let a scene quietly override the value, which the task does not ask for. A `const` is not serialized at all, so neither the scene data nor the save file can notice it.

In the two default branches I also want the repetition gone. I fetch the spawn entry once into a local before building GameValueData and then read position and rotation from that local. Behaviour stays the same: the same element is read, and its components go into the constructor in the same x, y, z then x, y, z, w order. The element type is probably Transform, given the `.position` and `.rotation.w` accesses. I still declare the local with `var` so the code does not depend on how spawnPoints is declared in GameManager. The two locals live in sibling scopes, the missing-file else and the new-game else, so giving both the same name is legal C#.

I leave several things alone on purpose. The three apply blocks are near-identical, and folding them into one helper would be a reasonable later cleanup. It would roughly triple the size of this change, though, and mix a naming pass with a restructuring. Likewise I do not pull `GameManager.instance.player.GetComponent<CharacterMotor>()` into a local. That would change how often GetComponent runs, which is beyond a pure naming change. The Grenade line has no index and stays as it is.

Comments must stay true. The missing-file comment names `spawnPoints[4]`, and the new-game comment says "spawnPoints[4]'s position and rotation". Neither becomes false, because the constant is 4. Still, leaving the literal in prose while the code uses a name would undo the point, so both comments refer to the name instead. The comment about needing at least five entries becomes a statement that spawnPoints needs more entries than the named index. That wording stays correct if the index ever changes. The comment in SaveObj about Ammo plus Clip stays accurate as it is.

Here are two examples with unchanged results. With the rifle holding Ammo 30 and Clip 10, SaveObj today stores 30 + 10 = 40 from `Weapons[1]`. With the named index it reads the same slot and stores 40, and loading puts 40 into that slot's Gun.Ammo, as before. With SavePoint at 0 and a spawnPoints entry 4 at position (12, 0, -3) and identity rotation, the new-game branch today builds GameValueData with carPosX 12, carPosY 0, carPosZ -3 and rotation 0, 0, 0, 1. With the cached local it builds the same values and then sends NEW_GAME exactly as before.

The edge cases follow from keeping the same indices. If a scene has four or fewer spawn points, indexing still throws an out-of-range error at the same point, now at the lookup into the local instead of inside the constructor argument list. That happens before any GameManager field is touched, just as before. A player motor with only one weapon still fails on the rifle slot as it does today. Nothing about the binary format moves. ObjectData, GameValueData and SaveData keep their fields and order, and the binder's allowed types are untouched, so existing save files load unchanged.

No caller sees anything new. Init, Save and Load keep their signatures. Callers use `SaveManager.instance.filename` and `filename2` with save IDs 1 and 2, and those fields are not touched. The only new members are private.

A test should pin the observable values, not the names. It should check three things. A new game places the car at the position and rotation of spawn entry 4. A save then load round trip restores the rifle's Ammo + Clip total into slot 1's Ammo. A save file written before this change deserializes into the same GameValueData values afterwards.

@@ -248,6 +248,18 @@
     [HideInInspector] public string filename = "/uninst.gm";
     [HideInInspector] public string filename2 = "/miss.gm";
 
+    /// <summary>
+    /// Slot in the player's CharacterMotor.Weapons that holds the rifle whose ammo is saved and
+    /// restored.
+    /// </summary>
+    private const int RifleWeaponIndex = 1;
+
+    /// <summary>
+    /// Entry of GameManager.spawnPoints whose position and rotation give the car's new-game pose;
+    /// spawnPoints needs more entries than this index.
+    /// </summary>
+    private const int DefaultCarSpawnIndex = 4;
+
 
     /// <summary>
     /// With PlayerPrefs SavePoint at 0 the game starts from defaults; otherwise "Save" decides
@@ -331,7 +343,7 @@
         // isPlayerIn.
         gameValue = new GameValueData(GameManager.instance.player.Health,
                                       GameManager.instance.haveRifle,
-                                      GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[1].Gun.Ammo + GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[1].Gun.Clip,
+                                      GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[RifleWeaponIndex].Gun.Ammo + GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[RifleWeaponIndex].Gun.Clip,
                                       GameManager.instance.player.GetComponent<CharacterMotor>().Grenade.Ammo,
                                       GameManager.instance.car.Health,
                                       GameManager.instance.curFuel,
@@ -425,7 +437,7 @@
                 // Gun.Ammo.
                 GameManager.instance.player.Health = gameValue.health;
                 GameManager.instance.haveRifle = gameValue.haveRifle;
-                GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[1].Gun.Ammo = gameValue.rifleAmmo;
+                GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[RifleWeaponIndex].Gun.Ammo = gameValue.rifleAmmo;
                 GameManager.instance.player.GetComponent<CharacterMotor>().Grenade.Ammo = gameValue.gren;
                 GameManager.instance.car.Health = gameValue.healthCar;
                 GameManager.instance.curFuel = gameValue.fuel;
@@ -448,21 +460,23 @@
             else
             {
                 // Missing file: SavePoint is reset to 0 and defaults are applied with the car at
-                // spawnPoints[4], as for a new game but without the analytics event.
+                // spawnPoints[DefaultCarSpawnIndex], as for a new game but without the analytics event.
                 Debug.Log("Can't find saveData");
                 PlayerPrefs.SetInt("SavePoint", 0);
 
-                // spawnPoints needs at least five entries; index 4 gives the default car pose.
-                gameValue = new GameValueData(GameManager.instance.spawnPoints[4].position.x,
-                                              GameManager.instance.spawnPoints[4].position.y,
-                                              GameManager.instance.spawnPoints[4].position.z,
-                                              GameManager.instance.spawnPoints[4].rotation.x,
-                                              GameManager.instance.spawnPoints[4].rotation.y,
-                                              GameManager.instance.spawnPoints[4].rotation.z,
-                                              GameManager.instance.spawnPoints[4].rotation.w);
+                // spawnPoints needs more than DefaultCarSpawnIndex entries; that entry gives the
+                // default car pose.
+                var defaultSpawn = GameManager.instance.spawnPoints[DefaultCarSpawnIndex];
+                gameValue = new GameValueData(defaultSpawn.position.x,
+                                              defaultSpawn.position.y,
+                                              defaultSpawn.position.z,
+                                              defaultSpawn.rotation.x,
+                                              defaultSpawn.rotation.y,
+                                              defaultSpawn.rotation.z,
+                                              defaultSpawn.rotation.w);
                 GameManager.instance.player.Health = gameValue.health;
                 GameManager.instance.haveRifle = gameValue.haveRifle;
-                GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[1].Gun.Ammo = gameValue.rifleAmmo;
+                GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[RifleWeaponIndex].Gun.Ammo = gameValue.rifleAmmo;
                 GameManager.instance.player.GetComponent<CharacterMotor>().Grenade.Ammo = gameValue.gren;
                 GameManager.instance.car.Health = gameValue.healthCar;
                 GameManager.instance.curFuel = gameValue.fuel;
@@ -484,17 +498,19 @@
         }
         else
         {
-            // New game: defaults, with the car placed at spawnPoints[4]'s position and rotation.
-            gameValue = new GameValueData(GameManager.instance.spawnPoints[4].position.x,
-                                          GameManager.instance.spawnPoints[4].position.y,
-                                          GameManager.instance.spawnPoints[4].position.z,
-                                          GameManager.instance.spawnPoints[4].rotation.x,
-                                          GameManager.instance.spawnPoints[4].rotation.y,
-                                          GameManager.instance.spawnPoints[4].rotation.z,
-                                          GameManager.instance.spawnPoints[4].rotation.w);
+            // New game: defaults, with the car placed at spawnPoints[DefaultCarSpawnIndex]'s position
+            // and rotation.
+            var defaultSpawn = GameManager.instance.spawnPoints[DefaultCarSpawnIndex];
+            gameValue = new GameValueData(defaultSpawn.position.x,
+                                          defaultSpawn.position.y,
+                                          defaultSpawn.position.z,
+                                          defaultSpawn.rotation.x,
+                                          defaultSpawn.rotation.y,
+                                          defaultSpawn.rotation.z,
+                                          defaultSpawn.rotation.w);
             GameManager.instance.player.Health = gameValue.health;
             GameManager.instance.haveRifle = gameValue.haveRifle;
-            GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[1].Gun.Ammo = gameValue.rifleAmmo;
+            GameManager.instance.player.GetComponent<CharacterMotor>().Weapons[RifleWeaponIndex].Gun.Ammo = gameValue.rifleAmmo;
             GameManager.instance.player.GetComponent<CharacterMotor>().Grenade.Ammo = gameValue.gren;
             GameManager.instance.car.Health = gameValue.healthCar;
             GameManager.instance.curFuel = gameValue.fuel;
